A daily entry often has only some of its parts: a pet but no item, no status text, or icon names set before the atlas arrives. The screen can bind to the raw values, but nothing bindable says whether there is anything to show, so each view has to work that out or display an empty sprite or label. We want each entry to tell the UI whether its pet icon, item icon and status text can be displayed. This must stay correct in whatever order the values are assigned, and existing bindings and callers must keep working unchanged.

The class is a bag of values for binding. The header comment says each one lives in a Property object, which is exposed next to a plain accessor, and the setters bear that out: assigning HUDAtlas, PetIcon, ItemIcon or ItemStatus does one SetValue and stops. A view can therefore bind to what an icon is called, but not to whether that icon can be drawn at all.

That gap matters because the values depend on each other. An icon name is only useful together with the atlas it is looked up in. An entry with PetIcon set and HUDAtlas still null holds a perfectly good string that produces no picture. A view that checks only the name gets this wrong, and a view that checks both repeats a rule that belongs to the entry.

The need is for three yes-or-no values: pet icon, item icon and status text. For the two icons the answer is yes when the atlas is not null and the name is neither null nor empty. For the status it is yes when the text is neither null nor empty, whatever the atlas is, since a label probably needs no atlas from here. I leave PetRare out: it is an int, and nothing in its accessor says that any particular number means "no rarity", so a flag for it would be a guess.

The obvious cheap form is a plain computed bool getter that works the answer out on each read. It would always be right, but it gives the UI nothing to bind to, because the pattern in this class is that bindable values are Property objects. So I follow the same pattern: HasPetIconProperty, HasItemIconProperty and HasItemStatusProperty, each with a plain accessor beside it. These accessors have only a getter, because the flags are derived and a caller has no reason to assign them.

Stored flags have to be kept in step, so the four setters they depend on recalculate after storing their value. I put the calculation in a single method, RefreshAvailability, rather than giving each setter its own fragment. The atlas affects two flags, so separate fragments would state the icon rule twice, and the copies could drift apart. One method also makes assignment order irrelevant, because it always looks at the current atlas, both names and the status together.

Take an entry with no atlas yet, and assign PetIcon = "pet_07". Today the string is stored and that is all; a view bound to it has a name and no hint that it cannot be drawn. With the change the string is stored just the same, and HasPetIcon is false because HUDAtlas is null. When HUDAtlas is then given a real atlas, the same calculation runs again and HasPetIcon becomes true, while HasItemIcon stays false if ItemIcon was never set. Assigning the atlas first and the name second ends in the same state.

For the status, ItemStatus = "" is stored today and looks to a view like any other text. Afterwards it is still stored as the empty string, but HasItemStatus is false. ItemStatus = "Claimed" makes it true. A status of a single space also counts as text: I use string.IsNullOrEmpty and do not trim, since I would rather not decide that a caller's spacing means nothing. Setting the status back to null turns the flag off again.

Within each setter the value goes in before the recalculation. When a flag turns true, the name or atlas it vouches for is therefore already in place, and a widget that becomes visible at that moment has its content. Recalculating first would use the old value and leave the flag one assignment behind.

There is one way around the setters. The Property objects are public, so code can call SetValue on PetIconProperty directly, and that does not pass through the PetIcon setter. I do not want to rely on change notifications from Property that this class does not use so far. Instead RefreshAvailability is public, and the class comment says to call it after such a write. A direct write keeps doing what it does today; only the new flags lag until that call.

RefreshAvailability writes all three flags each time, including those whose value has not changed. Setting ItemStatus, for instance, writes HasPetIcon again with the value it already had. Whether Property notifies its listeners in that case still has to be checked, but at worst a view applies the same visibility a second time. For a handful of fields per entry I prefer that to a comparison around every write.

A fresh entry needs no constructor work. With nothing assigned, all three flags should be false, and a Property<bool> created without an argument most likely starts at false. The names and types of the existing members stay as they are, and what their getters return is unaffected, so current bindings and callers need no adjustment. The header comment does need an addition, because it describes the values as readable and writable through their accessors, and the new ones can only be read that way.

Tests should first pin a new entry with all three flags false. Then come the two assignment orders for atlas and pet icon, both ending in true, and the same for the item icon. Setting HUDAtlas back to null must turn both icon flags off and leave HasItemStatus alone. Empty and null names and statuses should give false. A last case should write through PetIconProperty, call RefreshAvailability and expect the flag to follow, so that the documented route stays usable.

@@ -2,6 +2,8 @@
  * Holds one daily entry's values for UI binding: an ID, an atlas, pet and item icon names, a
  * status text and a rarity. Every value, the ID included, lives in a read-only Property<T> field
  * exposed both as that Property object and as a plain accessor reading and writing through it.
+ * Three flags derived from these values tell the UI which parts can be shown; they are bound the
+ * same way, but their plain accessors only read.
  */
 using EZData;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 namespace com.Lorvoro.PuzzleBattle
 {
+    /// <summary>
+    /// The plain accessors keep the Has... flags in step with the values. Code that writes through
+    /// the Property objects instead has to call RefreshAvailability afterwards.
+    /// </summary>
     public class DailyItem : Context
     {
         #region IDProperty
@@ -40,7 +46,7 @@
         public UIAtlas HUDAtlas
         {
             get { return HUDAtlasProperty.GetValue(); }
-            set { HUDAtlasProperty.SetValue(value); }
+            set { HUDAtlasProperty.SetValue(value); RefreshAvailability(); }
         } 
         #endregion
 
@@ -53,7 +59,7 @@
         public string PetIcon
         {
             get { return PetIconProperty.GetValue(); }
-            set { PetIconProperty.SetValue(value); }
+            set { PetIconProperty.SetValue(value); RefreshAvailability(); }
         } 
         #endregion
 
@@ -66,7 +72,7 @@
         public string ItemIcon
         {
             get { return ItemIconProperty.GetValue(); }
-            set { ItemIconProperty.SetValue(value); }
+            set { ItemIconProperty.SetValue(value); RefreshAvailability(); }
         } 
         #endregion
 
@@ -82,7 +88,7 @@
         public string ItemStatus
         {
             get { return ItemStatusProperty.GetValue(); }
-            set { ItemStatusProperty.SetValue(value); }
+            set { ItemStatusProperty.SetValue(value); RefreshAvailability(); }
         } 
         #endregion
 
@@ -99,6 +105,58 @@
         {
             get { return PetRareProperty.GetValue(); }
             set { PetRareProperty.SetValue(value); }
+        }
+        #endregion
+
+        #region HasPetIconProperty
+        /// <summary>
+        /// True only when both the atlas and the icon name are set, as a name alone cannot be drawn.
+        /// </summary>
+        private readonly Property<bool> _privateHasPetIconProperty = new Property<bool>();
+        public Property<bool> HasPetIconProperty
+        {
+            get { return _privateHasPetIconProperty; }
+        }
+        public bool HasPetIcon
+        {
+            get { return HasPetIconProperty.GetValue(); }
+        }
+        #endregion
+
+        #region HasItemIconProperty
+        private readonly Property<bool> _privateHasItemIconProperty = new Property<bool>();
+        public Property<bool> HasItemIconProperty
+        {
+            get { return _privateHasItemIconProperty; }
+        }
+        public bool HasItemIcon
+        {
+            get { return HasItemIconProperty.GetValue(); }
+        }
+        #endregion
+
+        #region HasItemStatusProperty
+        private readonly Property<bool> _privateHasItemStatusProperty = new Property<bool>();
+        public Property<bool> HasItemStatusProperty
+        {
+            get { return _privateHasItemStatusProperty; }
+        }
+        public bool HasItemStatus
+        {
+            get { return HasItemStatusProperty.GetValue(); }
+        }
+        #endregion
+
+        #region Availability
+        /// <summary>
+        /// Recalculates all three flags from the current values, so assignment order does not matter.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            bool hasAtlas = HUDAtlas != null;
+            HasPetIconProperty.SetValue(hasAtlas && !string.IsNullOrEmpty(PetIcon));
+            HasItemIconProperty.SetValue(hasAtlas && !string.IsNullOrEmpty(ItemIcon));
+            HasItemStatusProperty.SetValue(!string.IsNullOrEmpty(ItemStatus));
         } 
         #endregion
     }
